A workflow control carries its state as raw strings: Attribute, Description, Name, Text and Type. Any of them may be null. Code that renders a form from these controls must therefore repeat the same checks every time. It compares Attribute with the literal "Read", picks a label when the tooltip description is empty, guards against a null Text, and compares Type by hand. The entity should answer these questions itself: is the control read-only, what label and text to show, and whether it is of a given type. It must do this without rejecting any value that callers store today.

Today the class is a plain bag of string properties with backing fields, plus a back-reference to the owning WorkflowTask. The comment on the first field says every string starts null and readers must allow for a control whose fields were never filled. The comment above the Type field says Type, Attribute and Text are unconstrained and nothing checks them. Both are true, and both push work onto every reader.

The service layer shows what those readers need. It marks a control read-only by assigning the literal "Read" to Attribute, and in other cases copies the Attribute of an activity control. It fills Description from a "tooltip" attribute with an empty-string default, so a missing tooltip gives "" and not null. It sets Type from an XML node name. It sets Text when a dictionary lookup finds the control's Name, and in other cases copies the Text of another control. So a control can reach a renderer with an empty Description, a null Text and a null Attribute. Each consumer has to know that "Read" is the magic value and decide what to show for the blank fields.

That knowledge belongs to the entity. My plan is to add a small, read-only interpretation layer on top of the existing fields and leave every stored property exactly as it is. Attribute, Description, Name, Text and Type keep their getters and setters unchanged, and any string is still accepted. The new members only read them.

First, I want a single public constant for the read-only attribute value, so the literal "Read" has one home. Its value stays "Read", which means the service's existing assignment of that literal and anything already stored keep their meaning. Next to Attribute I add an IsReadOnly getter. It compares _attribute with that constant using StringComparison.OrdinalIgnoreCase. I choose a case-insensitive comparison because activity attributes probably come from template XML, where "read" and "Read" would not be meant differently. A null Attribute simply yields false, because string.Equals handles null. I also add a MarkReadOnly method that writes the constant into _attribute. That gives callers an alternative to spelling the literal, but it is only an option: assigning Attribute directly still works the same.

I considered a setter on IsReadOnly in place of the method. It runs into trouble on false. The control would have to invent some other Attribute value or null out whatever the activity supplied, and either way it would destroy information. A getter plus a one-way method avoids that question entirely.

For the label, I add a DisplayName getter after Name. It returns _description when that string is non-null and has non-whitespace content. Otherwise it returns _name, or string.Empty if Name is also null. I test whitespace with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because nothing in this file tells me the target framework is new enough. The Trim check matters because the service defaults the tooltip to "", and a template author may well leave a blank or space-only tooltip.

For the value, I add HasText, which is true only when _text is neither null nor empty, and DisplayText, which returns _text or string.Empty. The service assigns Text from the dictionary only when the dictionary holds the control's name, so a null Text is a normal case, not an error. A renderer can now bind DisplayText without a null check, and use HasText when it must tell "never filled" apart from "filled with something".

For the type, I add IsOfType(string). It compares _type with the argument ignoring case and returns false when either side is null. The explicit null guard is deliberate. Without it, string.Equals would report two nulls as equal, and I do not want an untyped control to match a caller who passes null. Type comes from node.Name, so case rules are probably those of the template. Ignoring case keeps the helper forgiving without changing what gets stored.

Two comments now need mending. The first-field comment gains a sentence saying the computed members treat a null string as empty, which is true of DisplayName, DisplayText and HasText. The Type comment still correctly says nothing rejects a value, but it now should say that IsReadOnly and IsOfType only interpret values and never reject them. I also extend the Chinese summaries of Attribute and Text to point at the read-only constant and at DisplayText, so someone reading the stored property finds the helper.

Here are two concrete inputs. Take a control built from a template node whose id is "txtAmount", with no tooltip, copied as read-only. Name is "txtAmount", Description is "", Attribute is "Read", Text is null. Under the present lines a renderer gets four raw strings and must compare Attribute to "Read" itself, notice the empty Description and guard the null Text. Under the new lines IsReadOnly is true, DisplayName is "txtAmount", HasText is false and DisplayText is "". Now take a freshly constructed control with nothing set. Today every property returns null. With the change, IsReadOnly is false, DisplayName is "", DisplayText is "", HasText is false, and IsOfType("input") is false.

I am not touching the Task back-reference. Its comment warns that the two sides must be kept consistent, but fixing that would mean calling into WorkflowTask, which this file does not do today. It is also a separate concern from how a control presents itself.

Compatibility looks safe. The new members are getters, two methods and one const. None of them adds a field, so the [Serializable] layout is unchanged and no stored format moves. The persistence mapping for this entity lives elsewhere and probably names its properties explicitly. It still has to be checked that nothing maps every public property by convention, because the getter-only members would need excluding there. Every caller's use stays valid: the parameterless constructor, the setters of Name, Description, Type, Text, Attribute and Task, and the Name lookup in the controls dictionary all keep their behaviour. StringComparison comes from System, which is already imported.

Tests should pin down the following. IsReadOnly is true for "Read" and "read" and false for null, "" and "Write". MarkReadOnly leaves Attribute equal to "Read". DisplayName prefers a non-blank Description, falls back to Name for "" and for "  ", and gives "" when both are null. HasText and DisplayText behave as described for null, "" and "x". IsOfType is false when the Type is null, false when the argument is null, and true across a case difference.

@@ -10,12 +10,17 @@
     public class WorkflowControl : IEntity<string>
     {
         /// <summary>
+        /// Attribute value that marks a control as read-only.
+        /// </summary>
+        public const string ReadAttribute = "Read";
+
+        /// <summary>
         /// All string members start null, so readers must allow for a control whose fields were
-        /// never filled.
+        /// never filled. The computed members of this class treat a null string as empty.
         /// </summary>
         private string _attribute = default(string);
         /// <summary>
-        /// 工作流活动属性。
+        /// 工作流活动属性。值为 ReadAttribute 时控件只读，参见 IsReadOnly。
         /// </summary>
         public string Attribute
         {
@@ -29,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control is shown read-only, i.e. its Attribute equals ReadAttribute.
+        /// The comparison ignores case; a null Attribute is not read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return string.Equals(_attribute, ReadAttribute, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Marks the control read-only by setting its Attribute to ReadAttribute.
+        /// </summary>
+        public void MarkReadOnly()
+        {
+            _attribute = ReadAttribute;
+        }
+
         private string _description = default(string);
         /// <summary>
         /// 描述。
@@ -74,6 +99,22 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Label to show for the control: the Description when it has non-blank content,
+        /// otherwise the Name, otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_description) && _description.Trim().Length > 0)
+                {
+                    return _description;
+                }
+                return _name ?? string.Empty;
             }
         }
 
@@ -99,7 +140,7 @@
 
         private string _text = default(string);
         /// <summary>
-        /// 资源文本。
+        /// 资源文本。可能为 null，显示时请使用 DisplayText。
         /// </summary>
         public string Text
         {
@@ -114,8 +155,31 @@
         }
 
         /// <summary>
+        /// Whether the control carries a resource text. An empty string counts as no text.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_text);
+            }
+        }
+
+        /// <summary>
+        /// Resource text to render; an empty string when Text is null. Never null.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return _text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Type, Attribute and Text are unconstrained strings. Nothing here checks them against a
-        /// known set, so any value is accepted.
+        /// known set, so any value is accepted. IsReadOnly and IsOfType only interpret the stored
+        /// values; they never reject or rewrite one.
         /// </summary>
         private string _type = default(string);
         /// <summary>
@@ -131,6 +195,19 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the control is of the given type, ignoring case. A null Type or a null
+        /// argument never matches.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            if (_type == null || type == null)
+            {
+                return false;
+            }
+            return string.Equals(_type, type, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
